The bootstrapper downloads installers into the temp folder and never removes them. When no bundled package sits next to the program, every run leaves a full copy of the desktop runtime installer behind, and every run that needs WebView2 leaves its bootstrapper behind too. This includes downloads that fail, get cut off, or are rejected by the hash or signature check. These files should be gone once each step ends, whether it succeeded or failed. The bundled package in the packages folder must never be touched, and a failed cleanup must not hide the real error message from the user.

Both download paths write into `Path.GetTempPath()` under a fresh GUID-based name, so every run gets a new file. `EnsureNasAkiWebViewRuntime` writes `Dranonia-WebView2-<guid>.exe`, verifies it and runs it. `InstallNasAkiLauncherRuntime` falls back to `Dranonia-<guid>-windowsdesktop-runtime-6.0.36-win-x64.exe` when the bundled copy is missing, then hashes it, verifies it and runs the interactive installer. Nothing deletes either file afterwards. Because the names never repeat, the files pile up: one full desktop runtime installer per run of the launcher step, plus one WebView2 bootstrapper per run that needed WebView2.

The failure paths matter as much as success. A `DownloadFile` that throws partway can leave a partial file. A hash mismatch throws before anything runs. A signature rejection makes `RunNasAkiProcess` throw on the nonzero PowerShell exit code. In all of these the exception goes up to `Main`, which only shows a message box, so the rejected or truncated file stays in temp.

I want cleanup in a `finally` around each step rather than a delete after the successful path. Only `finally` covers the download, verification, hash and run failures alike. For the WebView2 step the `try` wraps the download, the signature check and the bootstrapper run. The registry check and `FinishSharedInstallProgress` stay after it, because they do not touch the file.

For the launcher runtime step the bundled package must survive. The tests locate `packages` next to the program assembly, so that copy is a real input. I therefore record the temp path in a separate local only when the method takes the download branch, and delete only that path. I assign it before `DownloadFile` starts, so a partial file from a failed download is removed as well. The hash check, signature check and interactive install move inside the `try`. The existing logic and messages stay the same.

The deletion itself needs care. When `RunNasAkiProcess` hits its limit, it calls `process.Kill()` and throws right away. Kill does not wait, so the executable may still be locked for a moment. A plain `File.Delete` in `finally` could then throw `IOException`, and that exception would replace the timeout exception. The user would see a file-in-use message instead of "运行超时，已停止。". So I add a small best-effort helper that swallows `IOException` and `UnauthorizedAccessException` and nothing else. A leftover file after a timeout is acceptable; losing the real error is not. `File.Delete` already ignores a missing file, so a download that never created one needs no extra check.

I considered deleting at the top of each method, or sweeping old `Dranonia-*` files from temp at startup. A startup sweep could delete a file that a concurrent run is still using, which is exactly what the GUID naming exists to prevent. Per-step `finally` keeps ownership clear: each call removes only the file it created.

Two examples. With no bundled package and a good download, the current code ends the launcher step with the `Dranonia-<32 hex>-windowsdesktop-runtime-6.0.36-win-x64.exe` file still in temp. Under the new code it is deleted after `WaitForExit` returns. With a bundled package present, `downloaded` stays null and the package in `packages` is left alone, as today. For WebView2, a bootstrapper whose signature check fails throws "powershell.exe 运行失败（退出代码 1），已停止运行。" in both versions. Only the new version also removes `Dranonia-WebView2-<guid>.exe`, and the message the user sees does not change.

A test should check three things. First, with the bundled package present, it still exists after `InstallNasAkiLauncherRuntime` returns or throws. Second, when the helper is invoked through reflection on a file held open with exclusive sharing, it returns without throwing and the file remains. Third, calling the helper on a path that does not exist in an existing directory is a no-op. Ideally a test also checks that a failed hash check leaves no `Dranonia-*` file from that call in temp.

@@ -73,12 +73,20 @@
         Form progress = GetSharedInstallProgressForm();
         progress.Controls.Add(new Label { Text = "正在准备微软 WebView2 运行环境…", Dock = DockStyle.Top, Height = 40 });
         progress.Show();
-        using (WebClient client = new WebClient()) client.DownloadFile("https://go.microsoft.com/fwlink/p/?LinkId=2124703", bootstrap);
-        VerifyNasAkiMicrosoftSignature(bootstrap);
-
-        // The limit is 600000 ms, or 10 minutes. The registry check afterwards decides success,
-        // not just the exit code.
-        RunNasAkiProcess(bootstrap, "/silent /install", 600000);
+        try
+        {
+            using (WebClient client = new WebClient()) client.DownloadFile("https://go.microsoft.com/fwlink/p/?LinkId=2124703", bootstrap);
+            VerifyNasAkiMicrosoftSignature(bootstrap);
+
+            // The limit is 600000 ms, or 10 minutes. The registry check afterwards decides success,
+            // not just the exit code.
+            RunNasAkiProcess(bootstrap, "/silent /install", 600000);
+        }
+        finally
+        {
+            // The bootstrapper is only needed for this run; remove it whether it succeeded or not.
+            DeleteNasAkiTempFile(bootstrap);
+        }
         if (!NasAkiWebViewInstalled()) throw new InvalidOperationException("WebView2 运行环境尚未就绪，请完成微软运行库安装后重新打开软件。");
         FinishSharedInstallProgress();
     }
@@ -96,23 +104,34 @@
     {
         string name = "windowsdesktop-runtime-6.0.36-win-x64.exe";
         string source = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "packages", name);
-        if (!File.Exists(source))
-        {
-            source = Path.Combine(Path.GetTempPath(), "Dranonia-" + Guid.NewGuid().ToString("N") + "-" + name);
-            using (WebClient client = new WebClient()) client.DownloadFile(LauncherRuntimeUrl, source);
-        }
-
-        // The hex digest without dashes is compared case-insensitively. This applies to both the
-        // bundled copy and the downloaded copy.
-        using (SHA512 hash = SHA512.Create())
-        using (FileStream stream = File.OpenRead(source))
-            if (!string.Equals(BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", ""), LauncherRuntimeSha512, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("微软桌面运行库校验失败，已停止运行。");
-        VerifyNasAkiMicrosoftSignature(source);
-
-        // Use the ordinary interactive Microsoft installer.
-        using (Process process = Process.Start(new ProcessStartInfo(source) { UseShellExecute = true, Arguments = "/install /norestart" }))
-            while (!process.WaitForExit(100)) Application.DoEvents();
+        // Only a copy downloaded here is temporary; the bundled package is never deleted.
+        string downloaded = null;
+        try
+        {
+            if (!File.Exists(source))
+            {
+                downloaded = Path.Combine(Path.GetTempPath(), "Dranonia-" + Guid.NewGuid().ToString("N") + "-" + name);
+                source = downloaded;
+                using (WebClient client = new WebClient()) client.DownloadFile(LauncherRuntimeUrl, source);
+            }
+
+            // The hex digest without dashes is compared case-insensitively. This applies to both the
+            // bundled copy and the downloaded copy.
+            using (SHA512 hash = SHA512.Create())
+            using (FileStream stream = File.OpenRead(source))
+                if (!string.Equals(BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", ""), LauncherRuntimeSha512, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("微软桌面运行库校验失败，已停止运行。");
+            VerifyNasAkiMicrosoftSignature(source);
+
+            // Use the ordinary interactive Microsoft installer.
+            using (Process process = Process.Start(new ProcessStartInfo(source) { UseShellExecute = true, Arguments = "/install /norestart" }))
+                while (!process.WaitForExit(100)) Application.DoEvents();
+        }
+        finally
+        {
+            // Partial, rejected and finished downloads alike are removed.
+            if (downloaded != null) DeleteNasAkiTempFile(downloaded);
+        }
     }
 
 
@@ -174,6 +193,18 @@
         }
     }
 
+    private static void DeleteNasAkiTempFile(string path)
+    {
+        // Best effort: a process killed after a timeout may still hold the file for a moment, and a
+        // failed cleanup must not replace the error that is already on its way to the user.
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private static string QuotePowerShellArgument(string value)
     {
         // PowerShell single-quoted literal: embedded quotes are doubled, so O'Neil becomes
